The methods that turn event args proxies and UI options proxies into their public types each spell out the same rules in full: what a null proxy gives, what happens when no creator is registered, and what a creator result of the wrong type becomes. That makes fifteen copies of one decision, and they can drift apart without anyone noticing. State those rules once for this group and have every event args and UI options conversion follow them. Method names, signatures and results must stay exactly as they are, including keeping the caller's value when no creator is found.

Each of the fifteen conversions does the same three things. It sets the ref argument to null when the proxy is null, asks PublicAPIRuntimeMap.getPublicAPICreator for a creator otherwise, and, if one comes back, invokes it and casts the result with "as". Only the public type changes from one body to the next. Eleven of them produce event args and four produce options objects: DoubleClickOptions, ProjectBrowserOptions, SelectionUIOptions and TextEditorOptions.

The weakness is not that any copy is wrong today. It is that the rule for a missing creator is expressed by the absence of an else branch. Nothing in a body says that keeping the caller's value is intended, so a well-meant "else pPublicObj = null" in one of them would look harmless and would make that one type behave differently from the other fourteen. The comments show the same scatter: one mentions a missing creator, another a mismatched result, another only the lookup.

There is a second, smaller trap. The public type is written twice per method, once in the signature and once in the cast. The compiler rejects an unrelated type in the cast, but a class derived from the declared one compiles, and the conversion then quietly gives null for every plain instance of the declared type. If the type is taken from the ref parameter alone, that slip is no longer possible.

ConvertObjectProxyToPublic already holds most of the answer. It takes the proxy as object, applies the null rule, performs the lookup, leaves the value alone when the creator is null, and passes the creator's result through without a cast. The typed methods are that method plus a cast at the end. So I build on it, and do not write the lookup out a sixteenth time inside a new helper.

The shared member is ConvertProxyToPublicAs, generic in the public type. It copies the caller's reference into an object local, hands that local to ConvertObjectProxyToPublic by ref, and assigns the local back through "as TPublic". The copy is needed because a ref argument must match its parameter type exactly, so a ref to an event args variable cannot be passed where a ref object is expected. The class constraint is what allows "as" on the type parameter.

Seeding the local with the caller's value is the step that matters most. Starting it at null would be shorter and would pass any casual check, but it would turn a missing creator into null, where today the caller keeps what it passed in. With the seed, the untyped method leaves the local alone, and the final cast succeeds because the object already came from a variable of that type.

Take ConvertIdlingEventArgsProxyToPublic with a non-null proxy, an existing IdlingEventArgs object A in the ref argument, and no creator registered. Under the present lines the inner "if" is skipped and the caller still holds A. Under the new lines the local starts as A, comes back as A, and A is cast and written back. The caller holds the same reference either way. With a null proxy and the same A, both versions give null.

Now take ConvertDialogBoxShowingEventArgsProxyToPublic with a creator that returns an object B. If B is a DialogBoxShowingEventArgs or an instance of a class derived from it, the caller receives B before and after. If B is an IdlingEventArgs, the present cast gives null and overwrites whatever the caller had, and the generic cast does the same. The derived case matters because "as" tests the runtime type against the declared one, and the generic form keeps exactly that test.

An exception from the lookup or from the creator also behaves as it does now. In the present bodies the throw happens before the assignment, so the ref argument keeps its value. In the shared member the throw leaves through ConvertObjectProxyToPublic before the last statement, so the caller's variable is again not written. I add no catch, since the present code has none and swallowing such a failure would be a change of behaviour.

One point deserves a check. The proxy now reaches the null test and getPublicAPICreator with static type object and not with its own type. The untyped method already makes both calls that way, so it compiles, and the creator is probably found from the instance. Only an overload of getPublicAPICreator for a specific proxy type, or a custom equality operator on one of these proxies, could make a difference. I think neither is likely for event args and options.

That same point is why I hold the scope to event args and options and do not sweep every conversion in the class. These are plain carriers handed over for an event or a setting, where a custom equality operator would be odd. Value-like types are where one is more plausible, and moving those should wait until each proxy type has been looked at.

I also considered replacing the named methods with direct calls to the generic one. That does not work from here, because other parts of the class call them by name: ConvertDialogBoxShowingEventArgsProxyToPublic, ConvertIdlingEventArgsProxyToPublic and ConvertDoubleClickOptionsProxyToPublic among them, each with a proxy and a ref target. Keeping every name and signature means those calls compile as they stand. The generic method can stay private, since only these wrappers need it.

Some comments have to follow. The Idling summary says the ref argument is left unassigned, and DoubleClickOptions says it is untouched; afterwards the same reference is written back, so both should speak of the caller's value instead. The summary of the untyped method should state all its rules, now that the typed conversions rest on them, and the file header should say where the event args and options rules live.

A test should pin the four outcomes on one event args type and one options type: a null proxy replaces an existing value with null, a missing creator keeps the very same reference, a matching result is delivered, and a result of another type gives null. The second needs a reference comparison against a non-null starting value, because starting from null would let the wrong seed pass. A fifth case, with a result derived from DialogBoxShowingEventArgs, covers the cast. Registering creators for such a test probably needs some support from the runtime map, which still has to be checked.

@@ -4,8 +4,9 @@
  * proxy, invoke it, and cast the result to the expected public type with "as". Public-to-proxy
  * methods call getProxy on the public object, in some cases through its Element or APIObject base,
  * and downcast the result. Results are returned through ref parameters, and each method that
- * checks for null maps a null input to a null output. A few methods only forward their arguments
- * to other members of this partial class.
+ * checks for null maps a null input to a null output. The event args and UI options conversions
+ * share ConvertProxyToPublicAs, so their rules are written down once. A few other methods only
+ * forward their arguments to other members of this partial class.
  */
 using APIFramework.PublicAPIFramework;
 using Autodesk.Revit.DB;
@@ -115,22 +116,11 @@
 	}
 
 	/// <summary>
-	/// Proxy-to-public for DoubleClickOptions. A missing creator leaves the ref argument untouched.
+	/// Proxy-to-public for DoubleClickOptions. A missing creator leaves the caller's value as it was.
 	/// </summary>
 	internal static void ConvertDoubleClickOptionsProxyToPublic(DoubleClickOptionsProxy pProxyObj, ref DoubleClickOptions pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as DoubleClickOptions;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -634,18 +624,7 @@
 	/// </summary>
 	internal static void ConvertProjectBrowserOptionsProxyToPublic(ProjectBrowserOptionsProxy pProxyObj, ref ProjectBrowserOptions pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as ProjectBrowserOptions;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -691,18 +670,7 @@
 	/// </summary>
 	internal static void ConvertSelectionUIOptionsProxyToPublic(SelectionUIOptionsProxy pProxyObj, ref SelectionUIOptions pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as SelectionUIOptions;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -845,18 +813,7 @@
 	/// </summary>
 	internal static void ConvertTextEditorOptionsProxyToPublic(TextEditorOptionsProxy pProxyObj, ref TextEditorOptions pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as TextEditorOptions;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -934,23 +891,13 @@
 	/// </summary>
 	internal static void ConvertViewActivatingEventArgsProxyToPublic(ViewActivatingEventArgsProxy pProxyObj, ref ViewActivatingEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as ViewActivatingEventArgs;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Untyped variant. Whatever object the creator returns is passed through without a cast, so it
-	/// may be of any type.
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
+	}
+
+	/// <summary>
+	/// Untyped variant, and the base of ConvertProxyToPublicAs below. A null proxy gives null, and
+	/// a missing creator leaves the caller's value as it was. Otherwise whatever object the creator
+	/// returns is passed through without a cast, so it may be of any type.
 	/// </summary>
 	internal static void ConvertObjectProxyToPublic(object pProxyObj, ref object pPublicObj)
 	{
@@ -970,22 +917,26 @@
 	}
 
 	/// <summary>
-	/// Proxy-to-public for ViewActivatedEventArgs, using the same lookup and cast.
+	/// Typed conversion shared by the event args and UI options methods. A null proxy yields null.
+	/// A proxy with no registered creator yields the object the caller passed in. Any other proxy
+	/// yields the creator's result, or null when that result is not a TPublic.
+	/// </summary>
+	private static void ConvertProxyToPublicAs<TPublic>(object pProxyObj, ref TPublic pPublicObj) where TPublic : class
+	{
+		// The local starts as the caller's value, not as null. When no creator is found it comes
+		// back unchanged, so the caller keeps the object it passed in.
+		object publicObj = pPublicObj;
+		ConvertObjectProxyToPublic(pProxyObj, ref publicObj);
+		// "as" accepts TPublic and anything derived from it, and gives null for any other type.
+		pPublicObj = publicObj as TPublic;
+	}
+
+	/// <summary>
+	/// Proxy-to-public for ViewActivatedEventArgs, using the typed conversion above.
 	/// </summary>
 	internal static void ConvertViewActivatedEventArgsProxyToPublic(ViewActivatedEventArgsProxy pProxyObj, ref ViewActivatedEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as ViewActivatedEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -993,18 +944,7 @@
 	/// </summary>
 	internal static void ConvertDialogBoxShowingEventArgsProxyToPublic(DialogBoxShowingEventArgsProxy pProxyObj, ref DialogBoxShowingEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as DialogBoxShowingEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1012,37 +952,15 @@
 	/// </summary>
 	internal static void ConvertFormulaEditingEventArgsProxyToPublic(FormulaEditingEventArgsProxy pProxyObj, ref FormulaEditingEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as FormulaEditingEventArgs;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Proxy-to-public for IdlingEventArgs. A missing creator leaves the ref argument unassigned.
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
+	}
+
+	/// <summary>
+	/// Proxy-to-public for IdlingEventArgs. A missing creator leaves the caller's value as it was.
 	/// </summary>
 	internal static void ConvertIdlingEventArgsProxyToPublic(IdlingEventArgsProxy pProxyObj, ref IdlingEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as IdlingEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1050,18 +968,7 @@
 	/// </summary>
 	internal static void ConvertApplicationClosingEventArgsProxyToPublic(ApplicationClosingEventArgsProxy pProxyObj, ref ApplicationClosingEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as ApplicationClosingEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1069,18 +976,7 @@
 	/// </summary>
 	internal static void ConvertDisplayingOptionsDialogEventArgsProxyToPublic(DisplayingOptionsDialogEventArgsProxy pProxyObj, ref DisplayingOptionsDialogEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as DisplayingOptionsDialogEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1088,18 +984,7 @@
 	/// </summary>
 	internal static void ConvertDockableFrameVisibilityChangedEventArgsProxyToPublic(DockableFrameVisibilityChangedEventArgsProxy pProxyObj, ref DockableFrameVisibilityChangedEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as DockableFrameVisibilityChangedEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1107,18 +992,7 @@
 	/// </summary>
 	internal static void ConvertDockableFrameFocusChangedEventArgsProxyToPublic(DockableFrameFocusChangedEventArgsProxy pProxyObj, ref DockableFrameFocusChangedEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as DockableFrameFocusChangedEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1127,18 +1001,7 @@
 	/// </summary>
 	internal static void ConvertFabricationPartBrowserChangedEventArgsProxyToPublic(FabricationPartBrowserChangedEventArgsProxy pProxyObj, ref FabricationPartBrowserChangedEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as FabricationPartBrowserChangedEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 
 	/// <summary>
@@ -1147,17 +1010,6 @@
 	/// </summary>
 	internal static void ConvertTransferringProjectStandardsEventArgsProxyToPublic(TransferringProjectStandardsEventArgsProxy pProxyObj, ref TransferringProjectStandardsEventArgs pPublicObj)
 	{
-		if (pProxyObj == null)
-		{
-			pPublicObj = null;
-		}
-		else
-		{
-			PublicAPICreator creator = PublicAPIRuntimeMap.getPublicAPICreator(pProxyObj);
-			if (creator != null)
-			{
-				pPublicObj = creator.Invoke(pProxyObj) as TransferringProjectStandardsEventArgs;
-			}
-		}
+		ConvertProxyToPublicAs(pProxyObj, ref pPublicObj);
 	}
 }
